The code that builds the comma-separated unlock lists saved in PlayerPrefs is hard to follow. On first run, each default list is built by appending ",false" to a string in a loop. DataSave then repeats the same read-index-0-then-append-in-a-loop block four times, once each for stages, bodies, eyes and parts. The result is long and repetitive, and the special handling of the first element makes the loops easy to get wrong. I want this written in the clearer join-based form. The stored text must stay exactly the same, because saved progress depends on it.

Two shapes of the same chore show up in this class. In Awake, each missing unlock key gets a default string. The code starts from "true,true" for stages, or "true" for the three character lists, and appends ",false" inside a for loop whose start index has to match how many entries were already written. In DataSave, each of the four arrays is turned into text by seeding setStr with element 0 and then concatenating "," plus each later element. Both are the hand-rolled form of joining items with a separator. The loop bounds (i = 2, i = 1) silently encode how many entries came first, so the logic is spread across the starting literal and the loop header.

I want two small private helpers, one per shape, each ending in string.Join(",", items). For defaults, DefaultOpenText(openCnt, total) fills a string array with "true" for the first openCnt slots and "false" for the rest. For saving, JoinOpen(bool[]) fills a string array with each element's ToString(). Each of the four seed sites becomes a single SetString call. DataSave becomes four SetString calls followed by the existing DataLoad().

I keep two helpers instead of one because the stored casing differs today. The seeds write lowercase "true"/"false", while DataSave writes bool.ToString(), which is "True"/"False". bool.Parse ignores case, so DataLoad reads both. However, the stored format is data that saved games rest on, and I do not want first-run values to start looking different. Each helper reproduces exactly what its call sites wrote before. I also considered Array.ConvertAll for JoinOpen. A null array would then throw ArgumentNullException instead of the NullReferenceException that stageOpen[0] gives today. A plain loop over open.Length keeps the NullReferenceException, so I use that.

Here are some concrete values. With StageCnt 8, the old stage seed yields "true,true,false,false,false,false,false,false", and DefaultOpenText(2, 8) gives the same eight entries. With EyeCnt 20, both give "true" followed by nineteen ",false". For DataSave, if bodyOpen is {true, false, true, false, false, false}, the old loop produces "True,False,True,False,False,False" and JoinOpen produces the identical string. The PlayerPrefs keys, their order and the trailing DataLoad() stay as they are, so the counts and charaOpenList are rebuilt the same way after a save. That matters to whatever calls DataSave after unlocking something and then indexes charaOpenList.

There are edge cases only where a count is smaller than the fixed prefix or is zero. If StageCnt were ever below 2, the old seed still wrote two entries, and DataLoad would then overrun the shorter stageOpen array. DefaultOpenText writes exactly total entries, which is strictly safer. If an array were empty, the old DataSave threw IndexOutOfRangeException on element 0. JoinOpen instead writes an empty string, and the next DataLoad then fails in bool.Parse. Both cases are unreachable with the constants 8, 6, 20 and 16 used here, so I accept the small difference and update the DataSave comment. That comment currently claims index 0 is read first, which will no longer be true.

Some comments stay as they are because they remain accurate. The stage comment says the stored value is "true,true" followed by six ",false" for StageCnt 8. The body comment says eyes and parts follow "true" then ",false" up to their counts. Both still describe the output exactly. I deliberately leave the padding blocks alone, the ones that compare a count against the string's Length. They compare characters rather than entries, but changing what they write would alter saved data, and that is a separate question from how lists are joined.

The helpers are static and private. They touch no instance state, and nothing outside the class should depend on them. No new import is needed, because string.Join is in System, which is already imported. The indentation uses tabs and the brace style matches the surrounding methods.

A test should pin down the exact strings. It should check DefaultOpenText(2, 8), DefaultOpenText(1, 6), DefaultOpenText(1, 20) and DefaultOpenText(1, 16) against the old literal-plus-loop output, character for character, including the lowercase. It should also check that DataSave followed by reading the four keys yields "True"/"False" lists with lengths 8, 6, 20 and 16. Finally, it should round-trip a mixed array through DataSave and DataLoad and confirm both the array contents and bodyOpenCnt, eyeOpenCnt and PartsOpenCnt.

@@ -88,11 +88,7 @@
 		if (!PlayerPrefs.HasKey("setStageOpen")) {
 			// The first two stages start open and the rest closed. With StageCnt 8 the stored
 			// value is "true,true" followed by six ",false".
-			string temp = "true,true";
-			for (int i = 2; i < StageCnt; i++) {
-				temp += ",false";
-			}
-			PlayerPrefs.SetString("setStageOpen", temp);
+			PlayerPrefs.SetString("setStageOpen", DefaultOpenText(2, StageCnt));
 		}
 		for (int i = 0; i < StageCnt; i++) {
 			// Every stage has its own keys, so stage 3 uses recStageStep3, recStageTurn3,
@@ -113,11 +109,7 @@
 		if (!PlayerPrefs.HasKey("setCharaBodyOpen")) {
 			// Only the first body starts unlocked. Eyes and parts below follow the same pattern of
 			// "true" followed by ",false" up to their counts.
-			string temp = "true";
-			for (int i = 1; i < BodyCnt; i++) {
-				temp += ",false";
-			}
-			PlayerPrefs.SetString("setCharaBodyOpen", temp);
+			PlayerPrefs.SetString("setCharaBodyOpen", DefaultOpenText(1, BodyCnt));
 		}
 		if (BodyCnt> PlayerPrefs.GetString("setCharaBodyOpen").Length) {
 			string temp = PlayerPrefs.GetString("setCharaBodyOpen");
@@ -127,11 +119,7 @@
 			PlayerPrefs.SetString("setCharaBodyOpen", temp);
 		}
 		if (!PlayerPrefs.HasKey("setCharaEyeOpen")) {
-			string temp = "true";
-			for (int i = 1; i < EyeCnt; i++) {
-				temp += ",false";
-			}
-			PlayerPrefs.SetString("setCharaEyeOpen", temp);
+			PlayerPrefs.SetString("setCharaEyeOpen", DefaultOpenText(1, EyeCnt));
 		}
 		if (EyeCnt > PlayerPrefs.GetString("setCharaEyeOpen").Length) {
 			string temp = PlayerPrefs.GetString("setCharaEyeOpen");
@@ -141,11 +129,7 @@
 			PlayerPrefs.SetString("setCharaEyeOpen", temp);
 		}
 		if (!PlayerPrefs.HasKey("setCharaPartsOpen")) {
-			string temp = "true";
-			for (int i = 1; i < PartsCnt; i++) {
-				temp += ",false";
-			}
-			PlayerPrefs.SetString("setCharaPartsOpen", temp);
+			PlayerPrefs.SetString("setCharaPartsOpen", DefaultOpenText(1, PartsCnt));
 		}
 		if (PartsCnt > PlayerPrefs.GetString("setCharaPartsOpen").Length) {
 			string temp = PlayerPrefs.GetString("setCharaPartsOpen");
@@ -247,36 +231,37 @@
 
 	// ゲームデータの保存
 	public void DataSave() {
-		// Joins each array into text such as "True,False,False", which DataLoad reads back. Index
-		// 0 is read first, so DataLoad must already have created the arrays with their nonzero
-		// sizes.
-		string setStr = string.Empty;
+		// Joins each array into text such as "True,False,False", which DataLoad reads back.
+		// DataLoad must already have created the arrays.
 		// ステージ開放
-		setStr = stageOpen[0].ToString();
-		for (int i = 1; i < stageOpen.Length; i++) {
-			setStr = setStr + "," + stageOpen[i].ToString();
-		}
-		PlayerPrefs.SetString("setStageOpen", setStr);
+		PlayerPrefs.SetString("setStageOpen", JoinOpen(stageOpen));
 		// 体のパーツ開放
-		setStr = bodyOpen[0].ToString();
-		for (int i = 1; i < bodyOpen.Length; i++) {
-			setStr = setStr + "," + bodyOpen[i].ToString();
-		}
-		PlayerPrefs.SetString("setCharaBodyOpen", setStr);
+		PlayerPrefs.SetString("setCharaBodyOpen", JoinOpen(bodyOpen));
 		// 目のパーツ開放
-		setStr = eyeOpen[0].ToString();
-		for (int i = 1; i < eyeOpen.Length; i++) {
-			setStr = setStr + "," + eyeOpen[i].ToString();
-		}
-		PlayerPrefs.SetString("setCharaEyeOpen", setStr);
+		PlayerPrefs.SetString("setCharaEyeOpen", JoinOpen(eyeOpen));
 		// 付属のパーツ開放
-		setStr = partsOpen[0].ToString();
-		for (int i = 1; i < partsOpen.Length; i++) {
-			setStr = setStr + "," + partsOpen[i].ToString();
-		}
-		PlayerPrefs.SetString("setCharaPartsOpen", setStr);
+		PlayerPrefs.SetString("setCharaPartsOpen", JoinOpen(partsOpen));
 		// データ再読み込み
 		DataLoad();
+	}
+
+	// Builds the first-run text for an open list: the first openCnt entries are "true" and the
+	// rest "false", lowercase and joined with commas.
+	private static string DefaultOpenText(int openCnt, int total) {
+		string[] items = new string[total];
+		for (int i = 0; i < total; i++) {
+			items[i] = (i < openCnt) ? "true" : "false";
+		}
+		return string.Join(",", items);
+	}
+
+	// Joins an open array into text such as "True,False,False" using bool.ToString.
+	private static string JoinOpen(bool[] open) {
+		string[] items = new string[open.Length];
+		for (int i = 0; i < open.Length; i++) {
+			items[i] = open[i].ToString();
+		}
+		return string.Join(",", items);
 	}
 
 	/// <summary>
